The message bus only delivers a message to listeners registered for the compile-time type it is dispatched as. Code that holds a message in a variable of its base type, such as one that queues or forwards messages generically, silently reaches nobody interested in the concrete type. A listener that wants every message of a family, or every message at all, cannot subscribe once. Dispatch should deliver a message to the listeners of its actual runtime type and to the listeners of each base type up to Message, most specific first. Existing subscriptions should keep working unchanged.

Today `Dispatch<T>` looks up `typeof(T)` in `Delegates`, casts the stored chain to `MessageBusHandler<T>` and calls it. The key is the generic argument the compiler inferred, not the object that arrived. The header comment already admits the consequence: a message dispatched through a variable of its base type reaches only the base type's listeners. This is a real gap for a bus whose job is to decouple systems. Any generic relay, such as a queue of `Message` or a console command that builds a message and passes it on as `Message`, ends up calling `Dispatch<Message>`. That finds either nothing or the wrong listeners.

For example, take a `ShowConfirmationMessage` held in a `Message` variable and dispatched. Under the current lines, T is `Message`, so the lookup is for `typeof(Message)`. Listeners added through `AddListener<ShowConfirmationMessage>` never run. Under the new lines, the walk starts at `message.GetType()`, which is `ShowConfirmationMessage`. Its chain runs first, then the chain stored for `Message`, if any. A plain `MessageBus.Dispatch(new ResetGameMessage())` from the console command still reaches the refugee generator's `AddListener<ResetGameMessage>(OnGameReset)`, exactly as now. It would additionally reach any listener registered for `Message` itself.

The obstacle is that each dictionary entry holds a `MessageBusHandler<X>` for its own X. Inside `Dispatch<T>` I only know T, not every X up the hierarchy, so I cannot cast to the right delegate type. `DynamicInvoke` would solve the typing, but it is reflective and wraps handler exceptions in a `TargetInvocationException`. Callers catching their own exceptions around a dispatch would then see something different. Instead I capture the typing where it is known. In `AddListener<T>` I store, once per type, a small invoker `(chain, message) => ((MessageBusHandler<T>)chain)((T)message)` in a new `Invokers` dictionary keyed the same way. The invoker is stateless, so it can stay registered after the last listener of that type is removed. `RemoveListener` needs no change, and `Delegates` keeps exactly the contents and lifetime it has now.

Both casts inside an invoker are safe. Only `AddListener<X>` and `RemoveListener<X>` ever write the entry for X, and they write a `MessageBusHandler<X>` or a combination of them. The walk only visits types the message's runtime type derives from, so `(X)message` always succeeds. I still require both lookups to succeed before using an entry, which costs nothing and keeps the two dictionaries from having to be perfectly in step.

The walk goes from the runtime type through `BaseType` and stops once the type is no longer assignable to `Message`. `Message` itself is therefore the last stop. `AddListener<Message>` is legal under the `where T : Message` constraint, so a catch-all listener is now meaningful. The order is most derived first. The specific handlers are the ones the message was really meant for, and a general observer seeing it afterwards matches how people read "also". Within one type, handlers still run in the order they were added, because each chain is the same multicast delegate as before.

There is one subtlety I want to settle deliberately. A handler may add or remove listeners while a dispatch is running. Delegates are immutable, so a chain already fetched is unaffected. With several types per dispatch, though, a handler on the derived type could remove a base listener before the walk reaches it. To keep one dispatch consistent, I collect every chain and its invoker first and only then invoke them. Changes made by handlers take effect from the next dispatch on. I note that in a comment. The null check on `message` stays first, so `GetType` is never called on null and the `ArgumentNullException` with the same parameter name is unchanged.

Exceptions behave as before within a chain. An exception stops the handlers after it, and that now includes base-type chains still pending. I state this in the comment next to the invocation rather than leave the old wording, which only spoke of one chain. I also rewrite the file header, which currently describes keying on `typeof(T)` and the base-type limitation that no longer holds. The summary of `AddListener` and `RemoveListener` there stays accurate.

What else depends on this? Every existing subscriber registers for a concrete leaf type and every listed dispatch passes a concrete instance, so their deliveries are unchanged. The only observable difference appears if something subscribes to `Message` or to an intermediate base class. Such a listener now also receives derived messages, which is the point. None of the message types I know of derive from each other, so this is probably invisible today.

A test should pin down several things. A derived message dispatched as its own type reaches both the derived and the base listeners, with derived first. The same message dispatched through a `Message` variable reaches the same listeners in the same order. A base message never reaches derived listeners. Removing the last listener of a type and dispatching again leaves that type silent while other types still fire. A handler that removes a base listener mid-dispatch does not stop that listener in the current dispatch, but does in the next. A throwing derived handler prevents the base handlers from running.

@@ -1,9 +1,10 @@
 /*
  * Defines the Message base type and a static publish-subscribe bus keyed by message type.
  * AddListener chains handlers into one multicast delegate per type, RemoveListener unchains them
- * and drops the entry once none remain, and Dispatch invokes the chain stored for typeof(T).
- * Because the key is the compile-time T, a message dispatched through a variable of its base type
- * reaches only the base type's listeners.
+ * and drops the entry once none remain, and Dispatch invokes the chains stored for the message's
+ * runtime type and each of its base types up to Message, the most derived type first. A message
+ * dispatched through a variable of its base type therefore still reaches the listeners of its
+ * actual type, and a listener for Message receives every message.
  */
 namespace Assets.ScriptsCore.Messaging
 {
@@ -25,6 +26,9 @@
         private static readonly System.Collections.Generic.Dictionary<System.Type, System.Delegate> Delegates =
             new System.Collections.Generic.Dictionary<System.Type, System.Delegate>();
 
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Action<System.Delegate, Message>> Invokers =
+            new System.Collections.Generic.Dictionary<System.Type, System.Action<System.Delegate, Message>>();
+
         public static void AddListener<T>(MessageBusHandler<T> handler) where T : Message
         {
             System.Delegate @delegate;
@@ -38,6 +42,12 @@
             else
             {
                 Delegates[typeof(T)] = handler;
+            }
+
+            if (!Invokers.ContainsKey(typeof(T)))
+            {
+                // Remembers how to call this type's chain when the message arrives typed as Message.
+                Invokers[typeof(T)] = (chain, message) => ((MessageBusHandler<T>)chain)((T)message);
             }
         }
 
@@ -68,18 +78,29 @@
                 throw new System.ArgumentNullException("message");
             }
 
-            System.Delegate @delegate;
-            if (!Delegates.TryGetValue(typeof(T), out @delegate))
+            // Gather every chain first, so listeners added or removed by a handler during this
+            // dispatch take effect from the next dispatch on.
+            var chains = new System.Collections.Generic.List<System.Delegate>();
+            var invokers = new System.Collections.Generic.List<System.Action<System.Delegate, Message>>();
+
+            // Walk from the message's runtime type up to Message itself, so the listeners of every
+            // type the message is reach it, the most derived type first.
+            for (var type = message.GetType(); type != null && typeof(Message).IsAssignableFrom(type); type = type.BaseType)
             {
-                return;
+                System.Delegate chain;
+                System.Action<System.Delegate, Message> invoker;
+                if (Delegates.TryGetValue(type, out chain) && Invokers.TryGetValue(type, out invoker))
+                {
+                    chains.Add(chain);
+                    invokers.Add(invoker);
+                }
             }
 
-            var callback = @delegate as MessageBusHandler<T>;
-            if (callback != null)
+            for (var i = 0; i < chains.Count; i++)
             {
-                // Handlers run in the order they were added, and an exception in one stops the
-                // handlers after it.
-                callback(message);
+                // Handlers of one type run in the order they were added, and an exception in any
+                // handler stops every handler after it, including those of base types.
+                invokers[i](chains[i], message);
             }
         }
     }
